Callers of IFormatProperties can read or write one property of a document by PropertyEnum, or all of them keyed by plain strings, with nothing in between. Let callers read and write a chosen handful of properties or codes at once, keyed by PropertyEnum. Existing implementations and calls must keep working untouched.

The document half of IFormatProperties has two shapes. WriteProperty and WriteCode take a single PropertyEnum, while WriteAllProperties and WriteAllCodes take a Dictionary<string, string>, and the read side follows the same split. Code that needs, say, the period and the correction number either repeats the single call per property and collects the results by hand, or reads everything and picks entries out by string key, losing the compiler's check on the property name. The missing piece is a middle size that keeps the enum as the key.

Adding members to the interface itself is the obvious route, but FormatProperties implements it and would stop compiling, as would any test double. Default interface bodies depend on a language version and runtime that this project may not have. Everything needed can be expressed through the single-property members already there, so extension methods over IFormatProperties fit better: every implementation gains them at once and no existing signature moves. I put them beside the interface so that they share its namespace and turn up wherever it is already imported.

Take a call for PropertyEnum.Period and PropertyEnum.Correction. Today that is two ReadProperty calls and two variables; with ReadProperties it is one call returning a dictionary with two entries, each holding exactly what ReadProperty gives for that key. Asking for Period twice would make ToDictionary throw on the repeated key, so I apply Distinct first and the result has one entry. An empty selection gives an empty dictionary. ReadCodes behaves the same way over ReadCode, and the two write methods pass each pair to WriteProperty or WriteCode.

I add no special treatment for a property that a format lacks: whatever the single call returns or throws comes straight through. It follows that a write failing midway leaves the earlier pairs written, just as a hand-written loop would. Whether a null obtained from a read can safely be written back depends on WriteProperty and still has to be checked. Tests should pin down the repeated key, the empty selection, that values match the single calls, and that writing two pairs touches only those two properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Kontur.FormsClassification.FormatsProperties
@@ -32,4 +33,29 @@
         void WriteCode(int gfv, XmlDocument document, PropertyEnum property, string propertyCode);
         void WriteAllCodes(int gfv, XmlDocument document, Dictionary<string, string> propertiesCodes);
     }
+
+    public static class FormatPropertiesSelectionExtensions
+    {
+        public static Dictionary<PropertyEnum, string> ReadProperties(this IFormatProperties formatProperties, int gfv, XmlDocument document, params PropertyEnum[] properties)
+        {
+            return properties.Distinct().ToDictionary(property => property, property => formatProperties.ReadProperty(gfv, document, property));
+        }
+
+        public static Dictionary<PropertyEnum, string> ReadCodes(this IFormatProperties formatProperties, int gfv, XmlDocument document, params PropertyEnum[] properties)
+        {
+            return properties.Distinct().ToDictionary(property => property, property => formatProperties.ReadCode(gfv, document, property));
+        }
+
+        public static void WriteProperties(this IFormatProperties formatProperties, int gfv, XmlDocument document, Dictionary<PropertyEnum, string> propertiesValues)
+        {
+            foreach (var pair in propertiesValues)
+                formatProperties.WriteProperty(gfv, document, pair.Key, pair.Value);
+        }
+
+        public static void WriteCodes(this IFormatProperties formatProperties, int gfv, XmlDocument document, Dictionary<PropertyEnum, string> propertiesCodes)
+        {
+            foreach (var pair in propertiesCodes)
+                formatProperties.WriteCode(gfv, document, pair.Key, pair.Value);
+        }
+    }
 }
